When a card resolves its selection against units that pass isTmpDebuffAttrTolerance, the same unit can end up in the result more than once. This happens when a chosen point is repeated, or when one unit is reported on two chosen points. Whatever the card then does to its targets would probably hit that unit twice. The list of selectable points has the same weakness if a candidate point comes up twice.

Each matching unit should be returned once per selection and each selectable point offered once, in first-seen order. Which units and points qualify must not change.

The job here has two halves. One decides which points can be chosen, by asking whether a living unit on the point answers true to isTmpDebuffAttrTolerance. The other takes the chosen points and returns the units on them that answer true. Both halves walk a list of point ids and append as they go, and neither looks at what it has already appended. That missing look is the whole problem.

In onSelected the result starts as an empty list of ISceneUnit, and every matching unit on every chosen point goes straight into result.units. Suppose one matching unit A stands on point 12 and selectedPointIds is 12, 12. The present loop visits 12 twice and returns A, A. With the new lines the second visit finds A already in the list and leaves it alone, so the result is just A. The same happens if getLivingUnits reports A for both 12 and 13 and both are chosen: today that gives two entries, afterwards one.

Whether a unit really can be reported on two points depends on getLivingUnits, and that still has to be checked. The fix does not depend on the answer, because a repeated point id is enough to produce the doubling. The consumer of result.units probably applies an effect per entry, so a doubled entry most likely means a doubled effect, which nobody choosing a target would expect.

The loop that builds _enablePointIds has a milder form of the same thing. Its break stops a point from being added twice because two units on it match, and the comment there says as much. That only holds when pointIds names each point once. With pointIds equal to 12, 12, 13 and a matching unit on each point, the present lines produce 12, 12, 13. I want 12, 13, so a point already in _enablePointIds is skipped before its units are examined at all.

I considered removing repeats from selectedPointIds alone. That handles 12, 12 but not a unit reported on both 12 and 13, so it fixes the input while leaving the output able to repeat. Checking the unit list covers both cases with a single rule. I also considered a set in place of the list, but result.units is a List and its order is what the caller gets today. A Contains check keeps the order of first appearance, and the number of units on a handful of points should be small enough that a linear search costs nothing worth worrying about.

The test for a matching unit is written out in both loops, and I would be adding the repeat check to one of them. I prefer to put the walk over the living units in one private method, addToleranceUnits, which fills a list it is given and skips units the list already holds. Then a point is selectable exactly when that method finds something on it, and the selection returns what the same method finds. The two halves cannot drift apart on what counts as a match.

There is one trap in sharing it. If the enabling loop passed one list across all points, a unit reported on both 12 and 13 would be recorded at 12 and skipped at 13, and 13 would wrongly stop being selectable. So that loop creates a fresh list for every point, and only onSelected accumulates over the whole selection. This deserves a comment, since merging the lists would look like a harmless tidy-up. The price is that the enabling loop now asks every living unit on a point instead of stopping at the first match, which is acceptable for what reads as a plain query.

The other edges stay as they are. A point with no living units adds nothing, so it is neither enabled nor contributes to the result, just as the Count check ensures today. A selection with no points still returns an empty list, not null. Two different units on one point are both returned, because Contains compares the units and not their points; unless the unit type overrides equality, that is a comparison by reference. CardSelect builds this task from a scene, a card and a select, and that construction needs no change.

A test should pin the repeated id first: 12, 12 with one matching unit yields one entry. Next comes a unit reported on 12 and 13, which must leave both points enabled and appear once when both are chosen. Two matching units on one point must both come back in their present order, and a unit that answers false must stay out. The comment describing the task should also state the once-only promise, since it now says something about the result that a reader can rely on.

@@ -2,6 +2,9 @@
  * Enables points in range that hold at least one living unit for which isTmpDebuffAttrTolerance is
  * true. On selection it returns every such unit on the chosen points. Candidate points come from
  * the whole floor or from an area search around the player.
+ *
+ * Each point is offered once and each unit is returned once, even if a point id is repeated or a
+ * unit is reported on several of the points. The order is that of the first appearance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,23 +49,39 @@
 		_enablePointIds = new List<uint>();
     
     foreach( var pointId in pointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      if( livingEnemys.Count == 0 ){
+      // A candidate that is named again has already been offered.
+      if( _enablePointIds.Contains( pointId ) == true ){
         continue;
       }
-      
-      // One matching unit is enough to enable a point, and the break keeps its id from being added
-      // twice.
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isTmpDebuffAttrTolerance() == true ){
-          _enablePointIds.Add( pointId );
-          break;
-        }
+
+      // One matching unit is enough to enable a point. The list is fresh for every point, so a unit
+      // reported on several points enables each of them.
+      var units = new List< ISceneUnit >();
+      addToleranceUnits( pointId, units );
+      if( units.Count > 0 ){
+        _enablePointIds.Add( pointId );
       }
     }
     
 		return	_enablePointIds;
 	}
+
+  /*
+   * Adds the living units on the point for which isTmpDebuffAttrTolerance is true. A unit that the
+   * list already holds is skipped, so one list can be filled from several points.
+   */
+  private  void  addToleranceUnits( uint pointId, List< ISceneUnit > units )
+  {
+    foreach( var enemy in _scene.unitCtrl.getLivingUnits( pointId ) ){
+      if( enemy.unit.isTmpDebuffAttrTolerance() == false ){
+        continue;
+      }
+
+      if( units.Contains( enemy ) == false ){
+        units.Add( enemy );
+      }
+    }
+  }
 
   public  override  List< uint >  getTargetPointIds()
   {
@@ -75,14 +94,10 @@
 
     result.units  = new List< ISceneUnit >();
     
-    // Every matching unit on each chosen point is collected, not only the first.
+    // Every matching unit on each chosen point is collected, not only the first. All points fill the
+    // same list, so no unit is collected twice.
     foreach( var pointId in selectedPointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isTmpDebuffAttrTolerance() == true ){
-          result.units.Add( enemy );
-        }
-      }
+      addToleranceUnits( pointId, result.units );
     }
 
     return  result;
